The call log, contact and message endpoint templates each spell out the full "http://{0}/" prefix and their area name ("calllogs", "contacts", "messages") again on every line, eighteen times in all. These three areas share the same action set, and a typo in one area name would silently break only that one endpoint, which is easy to miss. Each of these areas should have its route written once, so that its templates differ only in the action. Every property must keep its name and produce exactly the same URL it produces today.

The class is a single shared holder of URL templates that callers fill with string.Format, passing the phone's "ip:port" as {0}. Most properties are get-only auto-properties whose initializer is a full literal such as "http://{0}/contacts/delete". For the call log, contact and message areas this means the scheme, the host placeholder and the area segment are repeated on every line: four times for call logs, six for contacts and eight for messages. The doc comment in the middle already describes these three as one family that shares getList, insert, delete and eraseDevice, but the code expresses none of that.

The risk of the repetition is concrete. If someone adds a new messages action and writes "message/" or "messsages/", the compiler accepts it, and only that one request fails at runtime against the phone. Keeping the area segment in one spot per area removes that class of slip and makes the shared shape of the three areas visible in the code.

I want to introduce private constants: one root, HttpRoot, holding "http://{0}/", and one per area, CallLogsRoute, ContactsRoute and MessagesRoute, each built from the root plus the area segment with its trailing slash. The property initializers then become the area constant plus the action, for example ContactsRoute + "photo?id={1}" or MessagesRoute + "isDefaultApp". Because all the operands are constants, the compiler folds every initializer into the same literal it holds today. The placeholders {0} and {1} sit in the text unchanged, so string.Format sees exactly the same template.

I considered a private static method taking an area and an action and returning the joined string. It would work in property initializers too, but it moves the joining to the moment the instance is built, hides the final string behind a call, and buys nothing over constants here. A public method taking an area name would change how callers get URLs, and they all read the named properties directly. I also do not want to touch the property names, including the misspelt requestContactUpateURL and requestCallogListURL, since other projects read the properties by name. The constants stay private, so the public surface of the class does not change at all.

I am limiting this to the three areas the existing comment groups together, the ones that share the record-style action set. Audio, calendars, files and video have their own irregular action names, and video's thumbnail uses a path segment rather than a query string, so forcing them into the same pattern now would make the change larger without the same payoff. They can follow the same pattern later if it proves useful. The comments around the touched lines stay true: contacts still add update, only contacts among the three carry an id, and every template still has {0} for the phone address.

To check the outputs, take string.Format(requestContactHeadImgURL, "192.168.1.5:8080", "42"). Today the template is "http://{0}/contacts/photo?id={1}" and the result is "http://192.168.1.5:8080/contacts/photo?id=42". With the new lines the template is HttpRoot + "contacts/" + "photo?id={1}", which folds to the identical string and gives the identical result. Likewise string.Format(requestSMSDelURL, "10.0.0.2:9000") gives "http://10.0.0.2:9000/messages/delete" both before and after. The contact and call log handlers, which format requestContactDelURL, requestContactEraseURL, requestCallogInsertURL and requestCallogListURL with _requestIP, therefore keep sending the same requests.

Two details need care. The area constants have to end in a slash and the actions must not start with one, otherwise a doubled or missing slash would appear, so I keep the convention that the root and area strings carry the trailing slash. The new names must also not clash with any existing member. None of the properties are named like them, and being private consts they cannot collide with anything outside the class.

A test should pin down the exact value of each of the eighteen affected properties against its literal, for example that requestCallLogEraseURL equals "http://{0}/calllogs/eraseDevice" and requestSMSReDefAppURL equals "http://{0}/messages/resetDefaultApp". It should also format requestContactHeadImgURL with an address and an id to confirm that both placeholders survive. That guards the refactor and any later move of other areas onto the same pattern.

@@ -33,6 +33,15 @@
         /// </summary>
         public string requestWIFIURL { get; set; } = Environment.GetEnvironmentVariable("PAIRING_SERVER_URL") ?? "http://127.0.0.1:8099/pair/{0}";
 
+        /// <summary>
+        /// Route prefixes of the record areas that share the getList, insert, delete and
+        /// eraseDevice actions; each still carries the {0} placeholder for the phone's "ip:port".
+        /// </summary>
+        private const string HttpRoot = "http://{0}/";
+        private const string CallLogsRoute = HttpRoot + "calllogs/";
+        private const string ContactsRoute = HttpRoot + "contacts/";
+        private const string MessagesRoute = HttpRoot + "messages/";
+
         public string webSocketWSRequest { get; } = "ws://{0}/websocket";
 
         /// <summary>
@@ -66,20 +75,20 @@
         public string requestCalendarEventUpdateURL { get; } = "http://{0}/calendars/updateEvent";
         public string requestCalendarEventDelURL { get; } = "http://{0}/calendars/deleteEvent";
         public string requestCalendarEraseURL { get; } = "http://{0}/calendars/eraseDevice";
-        public string requestCallogListURL { get; } = "http://{0}/calllogs/getList";
-        public string requestCallogInsertURL { get; } = "http://{0}/calllogs/insert";
-        public string requestCallogDelURL { get; } = "http://{0}/calllogs/delete";
-        public string requestCallLogEraseURL { get; } = "http://{0}/calllogs/eraseDevice";
+        public string requestCallogListURL { get; } = CallLogsRoute + "getList";
+        public string requestCallogInsertURL { get; } = CallLogsRoute + "insert";
+        public string requestCallogDelURL { get; } = CallLogsRoute + "delete";
+        public string requestCallLogEraseURL { get; } = CallLogsRoute + "eraseDevice";
         /// <summary>
         /// Contacts, messages and call logs each have getList, insert, delete and eraseDevice
         /// templates; only contacts add update.
         /// </summary>
-        public string requestContactListURL { get; } = "http://{0}/contacts/getList";
-        public string requestContactInsertURL { get; } = "http://{0}/contacts/insert";
-        public string requestContactUpateURL { get; } = "http://{0}/contacts/update";
-        public string requestContactDelURL { get; } = "http://{0}/contacts/delete";
-        public string requestContactEraseURL { get; } = "http://{0}/contacts/eraseDevice";
-        public string requestContactHeadImgURL { get; } = "http://{0}/contacts/photo?id={1}";
+        public string requestContactListURL { get; } = ContactsRoute + "getList";
+        public string requestContactInsertURL { get; } = ContactsRoute + "insert";
+        public string requestContactUpateURL { get; } = ContactsRoute + "update";
+        public string requestContactDelURL { get; } = ContactsRoute + "delete";
+        public string requestContactEraseURL { get; } = ContactsRoute + "eraseDevice";
+        public string requestContactHeadImgURL { get; } = ContactsRoute + "photo?id={1}";
         /// <summary>
         /// No file template takes an id except requestDownloadURL above.
         /// </summary>
@@ -91,14 +100,14 @@
         public string requestFileDelURL { get; } = "http://{0}/files/delete";
         public string requestFileUploadURL { get; } = "http://{0}/files/postUploadFile";
         public string requestRingtoneListURL { get; } = "http://{0}/ringtones/getList";
-        public string requestSMSListURL { get; } = "http://{0}/messages/getList";
-        public string requestSMSInsertURL { get; } = "http://{0}/messages/insert";
-        public string requestSMSDelURL { get; } = "http://{0}/messages/delete";
-        public string requestSMSEraseURL { get; } = "http://{0}/messages/eraseDevice";
-        public string requestSMSUploadURL { get; } = "http://{0}/messages/postUploadFile";
-        public string requestSMSIsDefAppURL { get; } = "http://{0}/messages/isDefaultApp";
-        public string requestSMSSetDefAppURL { get; } = "http://{0}/messages/setDefaultApp";
-        public string requestSMSReDefAppURL { get; } = "http://{0}/messages/resetDefaultApp";
+        public string requestSMSListURL { get; } = MessagesRoute + "getList";
+        public string requestSMSInsertURL { get; } = MessagesRoute + "insert";
+        public string requestSMSDelURL { get; } = MessagesRoute + "delete";
+        public string requestSMSEraseURL { get; } = MessagesRoute + "eraseDevice";
+        public string requestSMSUploadURL { get; } = MessagesRoute + "postUploadFile";
+        public string requestSMSIsDefAppURL { get; } = MessagesRoute + "isDefaultApp";
+        public string requestSMSSetDefAppURL { get; } = MessagesRoute + "setDefaultApp";
+        public string requestSMSReDefAppURL { get; } = MessagesRoute + "resetDefaultApp";
         public string requestVideoAlbumURL { get; } = "http://{0}/videos/albums";
         public string requestVideoListURL { get; } = "http://{0}/videos/getList";
         public string requestVideoUploadURL { get; } = "http://{0}/videos/postUploadFile";
